The SI calls print their outcome through Result as "OK" or "FAILED" plus the trimmed message. The htm, lek, altabex and lks calls instead glue the raw success flag to the unseparated, untrimmed error text, so lines read like "False  denied" followed by a stray line break, or "True xserialNr 5". The wrong-password htm check prints only the bare message and throws if there is none. Every web-service line should state its outcome the same readable way as the SI lines, with fields kept apart, so a run can be scanned for failures.

The SI calls share one path for showing an outcome. Result takes the result item and gives "OK" on success, or "FAILED " followed by the message with surrounding whitespace trimmed. The four other service interfaces do not return such an item. Each response carries a success flag and an ErrorMessage, or errorDesc on the inner lek result. Every line except the htm wrong-password check and the altabex status line prints those two fields by plain concatenation.

That concatenation is where the output goes wrong. In the htm quantity line the text is "... 093024: " + qa.success + qa.ErrorMessage + " serialNr " + .... The flag prints as "True" or "False" and the message follows with no space. The message is not trimmed either. The code itself shows that these messages carry whitespace: the wrong-password htm line calls Trim on ErrorMessage, and the altabex status line trims it through ?.. An untrimmed trailing newline breaks the report line in the middle, and " serialNr ..." lands at the start of the next console line.

The test-response lines have a second gluing fault. "htm GetTestResponse: " + htmTest.success + " " + htmTest.test?.serialNr + htmTest.ErrorMessage puts the serial number and the message against each other. The lek, altabex and lks test lines are built the same way. The comment above the htm line says these parts are "joined without separators". That is only partly true, since there is a space after the flag, and it describes the fault rather than a choice.

The altabex status line has its own version of the same fault. It prints status.success, a space, status.ErrorMessage?.Trim(), and then, when co is present, "serialNr " with no leading space. Its comment admits this. With a null message the line happens to read "True serialNr 5", because the space after the flag is still there. With any message text x it reads "True xserialNr 5".

Then there is the wrong-password htm check. It prints htm.GetTestResponse(...).ErrorMessage.Trim() and nothing else. Next to it, the SI wrong-password line prints Result(refused.Result), which reads "FAILED ...". The htm line never says whether the call failed. If the service answered with no message, for example because the call unexpectedly succeeded, the Trim call throws a NullReferenceException and ends the run before the lek, altabex and lks parts.

The cause is simple. Result only accepts a WrapperTypes.IResultItem, so the other services never had a way to reuse it, and each line improvised. The fix I want is a second Result that takes the flag and the message directly and produces exactly the same text: "OK" on success, otherwise "FAILED " and the trimmed message. A null message counts as empty, because the altabex line already tolerated a null ErrorMessage and the wrong-password line needs to.

I considered two alternatives. One is adding separators and Trim calls at each place. That would repeat the same conditional a dozen times and still leave "True"/"False" on these lines next to "OK"/"FAILED" on the SI lines. The other is to adapt each response into an IResultItem and pass it to the existing Result. But IResultItem belongs to the wrapper types, and I would have to build instances of it here. An overload on bool and string uses only what the responses already expose, and it keeps the existing Result and its behaviour untouched. The success fields are probably plain bool, since they are concatenated directly today. That is what the overload assumes, and a compile will confirm it.

Dropping the message on success matches what the SI lines do. Today a successful call with an empty message prints "True" plus nothing, so nothing readable is lost. If a service ever puts a warning in ErrorMessage while succeeding, it will no longer show. I accept that for consistency with the SI output.

The places to change are these. The htm test, quantity and supplier lines and the htm wrong-password line. The lek test line and the lek payment line, where the inner po.success and po.errorDesc also go through the new Result so the inner outcome gets the same trimming. The altabex test and status lines, where the status line also gains the missing space before "serialNr". The lks test, payment, status and active-requests lines. The wrong-password call is first stored in a local so that both its flag and its message can reach Result.

For the test-response lines I also add a literal " serialNr " label in front of test?.serialNr, the way the quantity, supplier and active-request lines already label it. The number then stays apart from the outcome. When test is null, the label is followed by nothing, exactly as qa.qaOut?.serialNr already behaves.

Several comments become false and need new wording. The general note before the web-service part says failures show up "as FAILED or error text"; it should now say every failure shows up as FAILED and the trimmed message. The htm comment about joining without separators goes. The lek note about po changes to say the inner outcome also goes through Result. The altabex note about the missing leading space goes. The lks payment note now says that only the outcome is printed when po is null.

Some things stay as they are. The SI lines, the loops over authorizations, medicines and requests, all field orders after the outcome, and the call order are untouched. No call is skipped, and the terminal part is not involved.

Two examples show the difference. Take a failing quantity query for 0101302989 whose ErrorMessage is "  denied\n". Today it prints "htm GetQuantityAuthorization 0101302989 093024: False  denied", then a line break, then " serialNr ". With the change it prints the single line "htm GetQuantityAuthorization 0101302989 093024: FAILED denied serialNr ". Now take a successful htm test response with serial number 77 and an empty message. Today that is "htm GetTestResponse: True 77"; afterwards it is "htm GetTestResponse: OK serialNr 77".

For the altabex status line with success, message "x" and co.serialNr 5, the text goes from "True xserialNr 5, ..." to "OK serialNr 5, ...". The wrong-password htm line goes from the bare message to "FAILED " plus the message, and it no longer throws when the message is null.

A test of the new Result should pin down five cases. true with any message gives "OK". false with "  denied\n" gives "FAILED denied". false with null gives "FAILED " rather than throwing. false with an empty string gives the same "FAILED ". And the existing item-based Result gives identical text for the same flag and message.

@@ -35,8 +35,8 @@
             do Console.WriteLine("  " + pos.GetReceiptCurrentLine()); while (pos.GetReceiptNextLine());
         pos.Disconnect();
 
-        // The web-service parts below only print results; failures show up as FAILED or error
-        // text, and no call is skipped because an earlier one failed.
+        // The web-service parts below only print results; every failure shows up as FAILED and
+        // the trimmed message, and no call is skipped because an earlier one failed.
         string ws = args[2], user = args[3], password = args[4];
         // SIWrapper takes the address first, then user and password, and the user again as the
         // last argument. A null Profun prints as an empty string, because concatenating null adds
@@ -80,14 +80,15 @@
         // SIWrapper: user, password, address, then user again.
         IHtmServiceInterface htm = new HtmService();
         var htmTest = htm.GetTestResponse(user, password, ws, user);
-        // success, serialNr and ErrorMessage are joined without separators, and null parts add
-        // nothing.
-        Console.WriteLine("htm GetTestResponse: " + htmTest.success + " " + htmTest.test?.serialNr + htmTest.ErrorMessage);
+        // The outcome goes through Result like the SI calls above, so it reads OK or FAILED with
+        // the trimmed message; serialNr follows with its own label, and a null one adds nothing.
+        Console.WriteLine("htm GetTestResponse: " + Result(htmTest.success, htmTest.ErrorMessage) + " serialNr " + htmTest.test?.serialNr);
         foreach (string kennitala in new[] { "0101302989", "1203894569" })
         {
             // Only one item code is queried for each of the two ids.
             var qa = htm.GetQuantityAuthorization(user, password, ws, user, new QAInput { ssn = kennitala, itemISO = "093024" });
-            Console.WriteLine("htm GetQuantityAuthorization " + kennitala + " 093024: " + qa.success + qa.ErrorMessage + " serialNr " + qa.qaOut?.serialNr);
+            Console.WriteLine("htm GetQuantityAuthorization " + kennitala + " 093024: " + Result(qa.success, qa.ErrorMessage)
+                + " serialNr " + qa.qaOut?.serialNr);
             // The "?? new QuantityAuthorization[0]" gives an empty array when qaOut or its
             // authorizations is null, so the loop runs zero times instead of throwing.
             foreach (var a in qa.qaOut?.authorizations ?? new QuantityAuthorization[0])
@@ -95,16 +96,18 @@
                     + ", next " + a.QuantityAuthorizationOfNextAdmission + " in " + a.monthOfNextAdmission);
         }
         var sa = htm.GetSupplierAuthorization(user, password, ws, user);
-        Console.WriteLine("htm GetSupplierAuthorization: " + sa.success + sa.ErrorMessage + " serialNr " + sa.saOut?.serialNr);
+        Console.WriteLine("htm GetSupplierAuthorization: " + Result(sa.success, sa.ErrorMessage) + " serialNr " + sa.saOut?.serialNr);
         // As above, a null saOut or authorizations list leaves this loop empty.
         foreach (var a in sa.saOut?.authorizations ?? new SupplierAuthorization[0])
             Console.WriteLine("  " + a.authNumber + " " + a.itemISO + " " + a.itemName + " " + a.itemDateFrom.ToString("yyyy-MM-dd") + ".." + a.itemDateTo.ToString("yyyy-MM-dd")
                 + ", contract " + a.contractNumber + " " + a.contractName + " " + a.contractDateFrom.ToString("yyyy-MM-dd") + ".." + a.contractDateTo.ToString("yyyy-MM-dd"));
-        Console.WriteLine("htm GetTestResponse with a wrong password: " + htm.GetTestResponse(user, "wrong-password", ws, user).ErrorMessage.Trim());
+        // Like the SI check above, the wrong password shows as FAILED and the trimmed message.
+        var htmRefused = htm.GetTestResponse(user, "wrong-password", ws, user);
+        Console.WriteLine("htm GetTestResponse with a wrong password: " + Result(htmRefused.success, htmRefused.ErrorMessage));
 
         ILekServiceInterface lek = new LekService();
         var lekTest = lek.GetTestResponse(user, password, ws, user);
-        Console.WriteLine("lek GetTestResponse: " + lekTest.success + " " + lekTest.test?.serialNr + lekTest.ErrorMessage);
+        Console.WriteLine("lek GetTestResponse: " + Result(lekTest.success, lekTest.ErrorMessage) + " serialNr " + lekTest.test?.serialNr);
         // Each tuple pairs an id with the medicine codes it is priced for; the first id appears
         // twice with different codes.
         foreach (var (kennitala, medicines) in new[] { ("0101302989", new[] { "028101", "493215" }), ("1203894569", new[] { "114827" }), ("0101302989", new[] { "999999" }) })
@@ -120,10 +123,11 @@
                 input.medicinesIn[i] = new ws_si_lek.MedicineInput { lineNr = i + 1, nordicCoding = medicines[i], doctorNr = 1234, prescriptionDate = DateTime.Today, quantity = 1 };
             var pp = lek.GetPaymentParticipation(user, password, ws, user, input);
             var po = pp.po;
-            // po is the inner result; its own success and errorDesc are printed after the outer
-            // success and ErrorMessage.
-            Console.WriteLine("lek GetPaymentParticipation " + kennitala + " " + string.Join(",", medicines) + ": " + pp.success + pp.ErrorMessage + (po == null ? ""
-                : " tokst " + po.success + " " + po.errorDesc + ", serialNr " + po.serialNr + ", insured " + po.insured + " " + po.insuredDesc + ", certificate " + po.certificate + ", " + po.status));
+            // po is the inner result; its own outcome, also through Result with errorDesc as the
+            // message, is printed after the outer one.
+            Console.WriteLine("lek GetPaymentParticipation " + kennitala + " " + string.Join(",", medicines) + ": " + Result(pp.success, pp.ErrorMessage) + (po == null ? ""
+                : " tokst " + Result(po.success, po.errorDesc) + ", serialNr " + po.serialNr + ", insured " + po.insured + " " + po.insuredDesc + ", certificate " + po.certificate
+                + ", " + po.status));
             // A null po or medicinesOut gives an empty array, so no line is printed.
             foreach (var m in po?.medicinesOut ?? new ws_si_lek.MedicineOutput[0])
                 Console.WriteLine("  line " + m.lineNr + ": tag " + m.paymentTag + ", certificate accepted " + m.certificateAccepted + " "
@@ -132,21 +136,21 @@
 
         ISfrServiceInterface sfr = new SfrService();
         var sfrTest = sfr.GetTestResponse(user, password, ws, user);
-        Console.WriteLine("altabex GetTestResponse: " + sfrTest.success + " " + sfrTest.test?.serialNr + sfrTest.ErrorMessage);
+        Console.WriteLine("altabex GetTestResponse: " + Result(sfrTest.success, sfrTest.ErrorMessage) + " serialNr " + sfrTest.test?.serialNr);
         foreach (string kennitala in new[] { "1203894569", "2511952239", "0000000000" })
         {
             var status = sfr.GetCustomerStatus(user, password, ws, user, new CustomerInput { ssn = kennitala, date = DateTime.Today, employee = "0303753129" });
             var co = status.co;
-            // ErrorMessage is trimmed through ?., so a null message prints as empty; "serialNr"
-            // follows it with no leading space.
-            Console.WriteLine("altabex GetCustomerStatus " + kennitala + ": " + status.success + " " + status.ErrorMessage?.Trim() + (co == null ? "" : "serialNr " + co.serialNr
+            // The outcome goes through Result, where a null message counts as empty; " serialNr"
+            // and the customer fields follow only when co came back.
+            Console.WriteLine("altabex GetCustomerStatus " + kennitala + ": " + Result(status.success, status.ErrorMessage) + (co == null ? "" : " serialNr " + co.serialNr
                 + ", inHospital " + co.inHospital + ", insured " + co.insured + " " + co.notInsuredInfo + ", discountCard " + co.discountCard + ", " + co.status
                 + ", " + co.address + " " + co.postCode + " " + co.town));
         }
 
         ILksServiceInterface lks = new LksService();
         var lksTest = lks.GetTestResponse(user, password, ws, user);
-        Console.WriteLine("lks GetTestResponse: " + lksTest.success + " " + lksTest.test?.serialNr + lksTest.ErrorMessage);
+        Console.WriteLine("lks GetTestResponse: " + Result(lksTest.success, lksTest.ErrorMessage) + " serialNr " + lksTest.test?.serialNr);
         string[] lksMedicines = { "028101", "114827", "493215" };
         // Unlike the lek input, prescriptionNr is a number here, not a string.
         var pi = new ws_si_lks.PaymentInput { employee = "0303753129", ssn = "0101302989", date = DateTime.Today, siType = "L", prescriptionNr = 1001 };
@@ -158,9 +162,9 @@
             pi.AddMedicine(i, new ws_si_lks.MedicineInput { lineNr = i + 1, nordicCoding = lksMedicines[i], quantity = 1, prescriptionDate = DateTime.Today });
         var participation = lks.GetPaymentParticipation(user, password, ws, user, pi);
         var lp = participation.po;
-        // When po is null, only success and ErrorMessage are printed; otherwise the totals follow
+        // When po is null, only the outcome from Result is printed; otherwise the totals follow
         // on the same line.
-        Console.WriteLine("lks GetPaymentParticipation 0101302989: " + participation.success + participation.ErrorMessage + (lp == null ? "" : " serialSI " + lp.serialSI
+        Console.WriteLine("lks GetPaymentParticipation 0101302989: " + Result(participation.success, participation.ErrorMessage) + (lp == null ? "" : " serialSI " + lp.serialSI
             + ", " + lp.name + ", insured " + lp.insured + ", " + lp.status + ", level " + lp.level + ", " + lp.percent + "%, period from " + lp.startOfPeriod.ToString("yyyy-MM-dd")
             + " paid " + lp.periodPayed + ", valid to " + lp.validToEndOf.ToString("yyyy-MM-dd") + "; total " + lp.totalAmount + ", participation " + lp.totalParticipationAmount
             + ", excess " + lp.totalExcessAmount + ", SI " + lp.totalSIAmount + ", customer " + lp.totalCustomerAmount + " (calculated " + lp.totalCustomerCalculatedAmount + ")"));
@@ -173,7 +177,7 @@
         foreach (string kennitala in new[] { "1203894569", "0101302989" })
         {
             var status = lks.GetCustomerStatus(user, password, ws, user, new CustomerInput { ssn = kennitala, date = DateTime.Today, employee = "0303753129" });
-            Console.WriteLine("lks GetCustomerStatus " + kennitala + ": " + status.success + status.ErrorMessage + (status.co == null ? "" : " inHospital " + status.co.inHospital
+            Console.WriteLine("lks GetCustomerStatus " + kennitala + ": " + Result(status.success, status.ErrorMessage) + (status.co == null ? "" : " inHospital " + status.co.inHospital
                 + ", insured " + status.co.insured + ", discountCard " + status.co.discountCard + ", " + status.co.status + ", " + status.co.town));
         }
         // Requests follow the same create-then-add pattern: CreateRequestsIn with the count, then
@@ -184,7 +188,7 @@
         for (int i = 0; i < serials.Length; i++)
             ri.AddRequest(i, new Request { lineNr = i + 1, prescriptionSerialNr = serials[i] });
         var active = lks.GetActiveRequests(user, password, ws, user, ri);
-        Console.WriteLine("lks GetActiveRequests: " + active.success + active.ErrorMessage + " serialNr " + active.ro?.serialNr);
+        Console.WriteLine("lks GetActiveRequests: " + Result(active.success, active.ErrorMessage) + " serialNr " + active.ro?.serialNr);
         // A null ro or Requests gives an empty array, so nothing is printed.
         foreach (var r in active.ro?.Requests ?? new Request[0])
             Console.WriteLine("  line " + r.lineNr + " request " + r.prescriptionSerialNr + " active " + r.Active);
@@ -195,4 +199,10 @@
     /// trimmed, so a message of "  denied\n" prints as "FAILED denied".
     /// </summary>
     static string Result(WrapperTypes.IResultItem result) => result.Success ? "OK" : "FAILED " + result.Message.Trim();
+
+    /// <summary>
+    /// The same text for responses that carry a success flag and a message instead of a result
+    /// item: "OK", or "FAILED " plus the trimmed message, where a null message counts as empty.
+    /// </summary>
+    static string Result(bool success, string message) => success ? "OK" : "FAILED " + (message ?? "").Trim();
 }
